When two threads finish the same debug or build action at nearly the same time, both can be told they succeeded, and the stored transaction runs twice. Exactly one finish call per user action should succeed and run it, because the finish must be signalled only once.

The finish path takes stateLock_, copies the two yield flags into saveYield and saveCompleted, and releases the lock. Only afterwards, working from those copies, does it call ChangeOperation with Stop, pop the stored transaction and run it. The decision to finish and the step that makes the action unavailable to others are therefore separate, and a second thread can enter the lock between them. It still finds the verb at Go with both flags true, so it reaches the same branch.

Take verb Go with both flags true, and callers A and B. Under the present lines A copies Go, true, true and leaves the lock; B then copies the same values before A sets Stop. Both run the transaction and both return true. With the verb set to Stop inside the lock, A still copies Go, true, true, but B copies Stop, fails the test for Go and never reaches the run. A lone caller gets the same result as before, with its debug messages in the same order.

I want the claim to sit in the same locked section that reads the flags. ChangeOperation and PopTransaction can still be used there, since a C# lock is reentrant for the thread that holds it. Popping there also ties the transaction to the state that was checked. Running the transaction under the lock as well would close the gap, but it would hold up every other thread for the whole run, so the run stays outside. An extra "finishing" flag would only duplicate what Stop already says, and would need clearing later.

A verb change from another thread can no longer slip in between the check and Stop and be silently overwritten; it lands before or after the claim. If the yield flag is still false, nothing is claimed and the verb stays as it is, so a later retry remains possible. A test should release two finish calls together after a yield and pin down one true result and one run of the stored transaction.

@@ -489,6 +489,7 @@
             eVerbs savedVerbs;
             IState savedState;
             bool saveYield, saveCompleted;
+            ITransaction savedXaction = null;
             lock (stateLock_)
             {
                 // Example: after the yield transaction has run with Go, yield is true and
@@ -510,6 +511,14 @@
                 }
                 saveYield = yieldToZalveLia_;
                 saveCompleted = yieldOperationCompleted_;
+                // Claim the finish under the same lock as the check, so that only one
+                // caller can see Go here and rerun the stored transaction.
+                if (savedVerbs == eVerbs.Go && saveYield && saveCompleted)
+                {
+                    logger_.DebugFormat("Finish {0} - the controller went offline - cancel the user action.", saveName);
+                    this.ChangeOperation(eVerbs.Stop);
+                    savedXaction = this.PopTransaction();
+                }
             }
 
             // A successful setting of the yieldOpComplete flag is
@@ -519,12 +528,9 @@
             {
                 if (saveYield && saveCompleted)
                 {
-                    logger_.DebugFormat("Finish {0} - the controller went offline - cancel the user action.", saveName);
-                    // Stop is set before the rerun. The stored yield transaction finds the yield
-                    // flag already set and skips the push, and its ChangeState then moves Underway
-                    // back to Idle, which clears the user action.
-                    this.ChangeOperation(eVerbs.Stop);
-                    ITransaction savedXaction = this.PopTransaction();
+                    // Stop was set above, before the rerun. The stored yield transaction finds the
+                    // yield flag already set and skips the push, and its ChangeState then moves
+                    // Underway back to Idle, which clears the user action.
                     xMgr_.Run(savedXaction);
                     return true;
                 }
